In the traitors' dialog, both endings mark the player as allied before the delivery permit is actually handed over. In the hostile ending a whole spoken line sits between the two. If the conversation stops there, the player counts as an ally with no key and no quest step, and the next talk gives only the short recap, so the quest is stuck. In either ending, the alliance should be remembered only once the quest step is set and the key given, and all of that should happen before the permit line. Spoken texts and line keys stay the same.

The choice TraitorsAllied is more than a record of what the player said. The TraitorsAllied condition reads it through PlayerChoices.Contain, and the file's opening comment says that when it holds, the scenario plays only a short recap. So the moment this choice is stored, the way back into the full conversation closes. Whatever the player needs from that conversation has to have arrived by then.

BadForUs does not respect that. After the traitor's "Uh... N-noted." it stores the choice, then has him say the permit line with a duration of 5f, then gives DeliveryPassageKey, and only then sets the quest step to DeliverMachinePart. For the length of that line the player is an ally in the stored choices, with neither the key nor the quest step.

GoodForUs has a milder form of the same ordering. It stores the choice first, then sets the quest step, then gives the key, and only afterwards speaks the permit line. No spoken line falls between the three steps, so the window is narrow, but the order is still backwards: the step that blocks a replay comes before the steps a replay would be needed for.

Take the hostile ending with the conversation cut off halfway through the permit line. Under the present lines TraitorsAllied is stored, the key is not given and the quest step is not set. At the next talk the condition is true, the recap plays, and nothing on that path is meant to hand over a key. Under the new order the same cut-off finds the quest step set, the key given and the choice stored, so the recap is then the right thing to play.

Take a second cut-off, during "Uh... N-noted.", before any of the three steps. Today none of the three has been stored, and the player gets the full conversation again. With the new order the result is the same, because all three steps still come after that line and its silence. The friendly ending behaves alike: stopping during "Thank you! Thank you." leaves none of the three steps done before or after the change.

Whether a conversation can really be interrupted at those points depends on the code that plays the lines, and I still have to check it: leaving the scene, saving mid-dialog or quitting are the likely ways. Even if it proves hard to trigger today, the data should not rely on that. The cost of being wrong is a blocked quest, and the cost of ordering the steps safely is nothing.

The order I want is the quest step, then the key, then the choice, then the permit line. The first two keep the relative order GoodForUs already has, so the friendly route changes only in when the choice is stored. In the hostile route the key and the quest step now come before the permit line instead of after it. A player will notice the item arriving a little earlier there, and that matches what the friendly route already does.

Putting the choice last has a small cost of its own. If the conversation stops after the key is given but before the choice is stored, the next talk runs in full and gives the key again. No spoken line stands between those steps, so this is far less likely than the present gap, and a second key is a much lighter fault than none at all. How the inventory treats a repeated key is worth a quick check.

I could simply reorder the steps inside each ending. That would work, but the two endings have drifted apart precisely because each carries its own copy of the handover; the comment on BadForUs even describes its order as the reverse of GoodForUs. Since the directions share the line keys permit, slide_down, shrooms, closed_door and good_luck, one shared method for the handover and the directions is the natural home. I call it HandOverPermit, and the order then exists in one place.

Another route is to let the recap check for a missing key and hand one over. I prefer not to: it would repair the symptom in a branch whose job is to remind, it would need a way to query the inventory from a dialog condition, and it would leave the quest step unset unless that were repaired too. It would, however, help a save that is already stuck. The new order does not rescue such a save, and I accept that limit here.

Each ending keeps its own opening, the thanks in one and the imp's apology in the other, and then appends the shared part. I join them with Concat and finish with ToArray, which needs System.Linq. ToArray matters a little: both methods return a real array today, and whatever plays the lines may probably go through them more than once or by index. A lazily joined sequence could behave differently there, while an array keeps the return values of the same kind and the signatures untouched.

The shared part is built afresh on every call, just as each ending builds its own array at present, so no line object is shared between the two routes. The silence before the handover stays at the end of each opening, and the silence after the permit line still follows it, so the pacing around that line changes only by the move of the key and the quest step in the hostile route.

Several comments become untrue and have to follow. The opening comment says both endings record the choice, set the step and hand over the key, without saying that the order matters; it should say so now. The comment above the conditions names GoodForUs and BadForUs as the writers of TraitorsAllied, and that becomes HandOverPermit. The summaries of both endings describe their own orders, one of them as the reverse of the other, and both should point to the shared method instead.

The repository registers the scenario by calling Traitors.AddTo with itself, and that call is unaffected. A test should run each ending's lines in order and pin down that SetQuestStep and the gift of DeliveryPassageKey come before the choice is stored, and that the permit line comes after all three. It should also stop the hostile ending during the permit line and check that the key is held whenever TraitorsAllied is, and that the five direction keys still appear once each in both endings.

@@ -4,10 +4,12 @@
  * has already allied with the traitors and, if so, plays only a short recap. Otherwise it stages
  * the introduction, and every opening reply leads into the shared Acquaintance branch. From there
  * the player can ask questions or move on to WhatHelpDoYouNeed, whose two replies lead to
- * GoodForUs or BadForUs. Both endings record the TraitorsAllied choice, set the same quest step
- * and hand over the delivery passage key, so the recap branch applies after either of them.
+ * GoodForUs or BadForUs. Both endings finish with HandOverPermit, which sets the quest step, hands
+ * over the delivery passage key and only then records the TraitorsAllied choice. The recap branch
+ * merely reminds the player of the permit, so it must not apply before the key has been given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CodeBase.Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -36,8 +38,8 @@
             // Bundles the two conditions this dialog tests under one local, so branches read as
             // If.X.Then(...). Each condition wraps a lambda, so the player's choices and knowledge
             // are read whenever the condition is evaluated rather than captured once here.
-            // TraitorsAllied is written by GoodForUs and BadForUs, and TraitorsReasonsHeard is set
-            // inside the "we_already" branch below.
+            // TraitorsAllied is written by HandOverPermit, the shared end of GoodForUs and
+            // BadForUs, and TraitorsReasonsHeard is set inside the "we_already" branch below.
             var If = new
             {
                 TraitorsAllied = Condition(() => PlayerChoices.Contain(Choice.TraitorsAllied)),
@@ -274,9 +276,9 @@
 
         /// <summary>
         /// Returns the array typed as IEnumerable&lt;DialogLine&gt;, which ToPlayerLine accepts as
-        /// a method group just like the array-returning branches. The choice is recorded and the
-        /// quest step set before the key and the directions. The directions reuse the same line
-        /// keys ("permit", "slide_down", "shrooms", "closed_door", "good_luck") as BadForUs.
+        /// a method group just like the array-returning branches. Only the traitor's thanks belong
+        /// to this ending. The quest step, the key, the recorded choice and the directions come
+        /// from HandOverPermit, which BadForUs uses as well.
         /// </summary>
         private static IEnumerable<DialogLine> GoodForUs()
         {
@@ -285,16 +287,57 @@
                 ImpAgrees(false),
 
                 "leadTraitor".Says("We're... Thank you! Thank you.", "thank_you", 2f),
-                ShortSilence,
-                
+                ShortSilence
+            }.Concat(HandOverPermit()).ToArray();
+        }
+
+        /// <summary>
+        /// Reaches the same outcome as GoodForUs after the imp smooths over the player's threat.
+        /// Only the imp's apology and the traitor's answer belong to this ending. Everything from
+        /// the quest step onwards comes from HandOverPermit, in the same order as in GoodForUs.
+        /// </summary>
+        private static DialogLine[] BadForUs()
+        {
+            return new DialogLine[]
+            {
+                ImpOu(false),
+
+                "imp".Says("*Sheesh! What's wrong with you?!*", "wtf", 2f),
+                ShortSilence,
+
+                ImpDisagrees(false),
+                
+                "imp".Says("*You'll have your blood thirst quenched later*", "bloodthirst_quenched", 3f),
+                ShortSilence,
+
+                ImpSquints(false),
+
+                "imp".Says("Don't mind him, gentelmen, he gets overexcited sometimes.", "overexcited", 3f),
+                ShortSilence,
+
+                "leadTraitor".Says("Uh... N-noted.", "okay_q", 2f),
+                ShortSilence
+            }.Concat(HandOverPermit()).ToArray();
+        }
+
+        /// <summary>
+        /// The shared end of GoodForUs and BadForUs: seals the alliance, then gives the directions
+        /// to the delivery passage and says goodbye. TraitorsAllied switches the scenario to the
+        /// recap for good, and the recap gives nothing. So the choice is recorded only after the
+        /// quest step is set and the key is given, and no spoken line stands between the three. A
+        /// conversation cut off during the directions then leaves the player with all of them.
+        /// </summary>
+        private static DialogLine[] HandOverPermit()
+        {
+            return new DialogLine[]
+            {
+                SetQuestStep(QuestId.UnclesTask, QuestStepId.DeliverMachinePart),
+                "leadTraitor".Gives(ItemPrototypeId.DeliveryPassageKey),
                 Knowledge(x => x.Choices.MidgetCaves.Add(Choice.TraitorsAllied)),
 
-                SetQuestStep(QuestId.UnclesTask, QuestStepId.DeliverMachinePart),
-
-                "leadTraitor".Gives(ItemPrototypeId.DeliveryPassageKey),
                 "leadTraitor".Says("Here is a permit to the secure delivery path. You'll need it to enter.", "permit", 5f),
                 ShortSilence,
-
+                
                 "leadTraitor".Says("Over here is a slide down leading to the underground lake.", "slide_down", 5f),
                 ShortSilence,
 
@@ -310,57 +353,5 @@
                 ShortSilence
             };
         }
-
-        /// <summary>
-        /// Reaches the same outcome as GoodForUs after the imp smooths over the player's threat:
-        /// TraitorsAllied is added, the key is given and the quest moves to DeliverMachinePart.
-        /// Here the permit line is said before the key is given and the quest step is set, the
-        /// reverse of GoodForUs. Anything that depends on when the key or the quest step arrives
-        /// sees that difference.
-        /// </summary>
-        private static DialogLine[] BadForUs()
-        {
-            return new DialogLine[]
-            {
-                ImpOu(false),
-
-                "imp".Says("*Sheesh! What's wrong with you?!*", "wtf", 2f),
-                ShortSilence,
-
-                ImpDisagrees(false),
-                
-                "imp".Says("*You'll have your blood thirst quenched later*", "bloodthirst_quenched", 3f),
-                ShortSilence,
-
-                ImpSquints(false),
-
-                "imp".Says("Don't mind him, gentelmen, he gets overexcited sometimes.", "overexcited", 3f),
-                ShortSilence,
-
-                "leadTraitor".Says("Uh... N-noted.", "okay_q", 2f),
-                ShortSilence,
-                
-                Knowledge(x => x.Choices.MidgetCaves.Add(Choice.TraitorsAllied)),
-
-                "leadTraitor".Says("Here is a permit to the secure delivery path. You'll need it to enter.", "permit", 5f),
-                "leadTraitor".Gives(ItemPrototypeId.DeliveryPassageKey),
-                SetQuestStep(QuestId.UnclesTask, QuestStepId.DeliverMachinePart),
-                ShortSilence,
-                
-                "leadTraitor".Says("Over here is a slide down leading to the underground lake.", "slide_down", 5f),
-                ShortSilence,
-
-                "leadTraitor".Says("At the lake past the elevators, there are lots of green shrooms.", "shrooms", 6f),
-                ShortSilence,
-
-                "leadTraitor".Says("Your permit is for the door amidst them.", "closed_door", 6f),
-                ShortSilence,
-
-                "leadTraitor".Says("Good luck.", "good_luck", 4f),
-                
-                ImpHandshakes(true),
-                ShortSilence
-            };
-        }
     }
 }
